The request log this HTTP handler writes never says how long a request took, so slow licensing or replication calls cannot be spotted from the logs. A request that is cancelled, whether by the caller or by the client's timeout, is logged as an error with a full stack trace, the same as a broken connection. Every response and exception line should carry the elapsed time. Cancellations should be reported as warnings, apart from real transport failures. Consumers should be able to choose a duration above which successful responses are raised from debug to warning.

Today SendAsync formats the request, logs "Sending request" at debug, awaits the inner handler, and then logs one of three things. A success is logged at debug as "Handled response: [StatusCode | ReasonPhrase] from request: [Method | Uri]". A non-success status is logged at warning, using the problem-detail text when the body allows it. Any exception, whatever its type, goes through one catch (System.Exception ex) block, is logged as an error with the "/!\" prefix and the exception object, and is rethrown. None of these lines mentions time. Since the handler is the one place that sees both the start and the end of each call, leaving timing out is the main gap in what this class is for.

Cancellation is also handled badly. HttpClient reports its timeout and a caller's cancellation as a TaskCanceledException, which derives from OperationCanceledException. Because there is only the one catch-all block, a cancelled request is logged at error level with a stack trace, exactly like a DNS or TLS failure. Anyone reading the log of the replication service, or of the package service client set up in Program, cannot tell "the server was unreachable" from "we gave up waiting".

I start a Stopwatch right after formatting the request, before the debug line and the inner send, so the time covers the whole trip through the inner handler. I stop it as soon as base.SendAsync returns. Body reading for problem documents happens after that in FormatUnsuccessfulResponse and is deliberately left out. It is log formatting, not part of the request. A comment at the stop point says the time runs until the inner handler returns the response. I do not call it "up to the headers", because with HttpClient's default completion option the content is probably buffered by the client after the handler returns. That is outside this class either way.

For cancellation I add a catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested) in front of the existing catch-all. It logs at warning, "Request cancelled after N ms: [Method | Uri]", without the exception object, and rethrows. I first thought about splitting caller cancellation from timeouts. That does not work here: HttpClient hands the handler a linked token that is cancelled both by the caller's token and by its own timeout, so inside this handler the two look the same. The comment in the new block says so. Then nobody later adds a check that always sees the token cancelled and wrongly calls everything a caller cancellation.

The filter matters. An OperationCanceledException thrown while the token is not cancelled probably comes from some inner component failing in its own way, not from anyone asking to stop. The filter lets it fall through to the catch-all, which keeps logging it as an error with its stack trace. That line now also carries the elapsed time: "/!\ Exception caught after N ms while sending request: ...". Both paths still rethrow with a plain throw, so callers get the same exception as today.

The response lines gain "in N ms" between the formatted response and "from request", for both the success and the failure case. I compute the text once into a local after stopping the watch, so both branches print the same value and the warning branch does not call the formatter twice.

The slow threshold is optional and kept on the instance, because different consumers have different expectations. A licence server round trip and a bulk replication call should not share one limit, and the logger is already per consumer type. The existing one-argument constructor chains to a new two-argument constructor with null. So `new LoggingHttpHandler<PackageService>(new HttpClientHandler {...})`, the replication service's construction and the test's construction all compile and behave as today, apart from the richer texts and cancellations logged as warnings. With null, a success stays at debug. With a value, a success whose stopwatch.Elapsed is strictly greater than the threshold is logged at warning as "Slow response: ... in N ms (threshold M ms) from request: ...". A response exactly at the threshold stays at debug.

The threshold applies only to successful responses. Failures are already warnings, and cancellations now are too. Raising either further for slowness would add noise without information. A negative threshold makes no sense, so the new constructor throws ArgumentOutOfRangeException naming the parameter. The comparison slowRequestThreshold < System.TimeSpan.Zero is the lifted nullable comparison and is false for null, so the default path never throws. TimeSpan.Zero is allowed and means "warn on every success", which is a reasonable thing to ask for while diagnosing.

The elapsed time is formatted by one small static helper as whole milliseconds with a "ms" suffix, by casting TotalMilliseconds to long. Fractions of a millisecond add nothing to a request log, and one format keeps the lines easy to grep. The same helper formats the threshold, so both numbers in the slow line use the same unit. The only new import is System.Diagnostics for Stopwatch. Everything else uses fully qualified System types, as the file already does with System.Exception and System.Threading.CancellationToken.

Some examples. A GET to the licensing endpoint answers 200 after 1250 ms with a one-second threshold. Today that gives a debug line, "Handled response: [OK | OK] from request: [GET | uri]". Afterwards it gives a warning, "Slow response: [OK | OK] in 1250 ms (threshold 1000 ms) from request: [GET | uri]". Without a threshold it stays debug, as "Handled response: [OK | OK] in 1250 ms from request: [GET | uri]". A request that hits HttpClient's timeout at 100 seconds is today an error with a TaskCanceledException stack trace. Afterwards it is the warning "Request cancelled after 100000 ms: [GET | uri]", and the same exception still reaches the caller.

The header comment at the top of the file lists the log levels per outcome, so it has to mention the elapsed time, the optional slow-request warning and cancellations as warnings. I also document the new field. The rethrow comment in the catch-all stays true as it is.

Tests should pin down a few things. A success under the threshold and a success over it land at debug and at warning. A failure line contains "in" followed by a millisecond figure. The one-argument constructor never produces the slow warning. A negative threshold throws. A handler that throws OperationCanceledException after the caller's token is cancelled produces a warning and no error, and rethrows the same exception. An inner handler that throws OperationCanceledException while the token is not cancelled still produces the error line. The existing client service test, built on a reply handler, should be unaffected except for the log text.

@@ -1,9 +1,11 @@
 /*
- * Wraps an inner HTTP handler to log each request at debug level and each response by its outcome:
- * successes as debug, failures as warnings, and transport exceptions as errors before they are
- * rethrown. The logger is named after the type argument, so each consumer gets its own request
- * log.
+ * Wraps an inner HTTP handler to log each request at debug level and each response by its outcome,
+ * together with how long the request took: successes as debug (or as warnings when they exceed an
+ * optional slow-request threshold), failures as warnings, cancellations as warnings, and transport
+ * exceptions as errors before they are rethrown. The logger is named after the type argument, so
+ * each consumer gets its own request log.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using log4net;
@@ -21,8 +23,23 @@
         /// </summary>
         private static readonly ILog k_Log = LogManager.GetLogger(Constants.LoggingRepository, GetLoggerName());
 
-        public LoggingHttpHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+        /// <summary>
+        /// Successful responses slower than this are logged as warnings; null keeps them at debug.
+        /// </summary>
+        private readonly System.TimeSpan? m_SlowRequestThreshold;
+
+        public LoggingHttpHandler(HttpMessageHandler innerHandler) : this(innerHandler, null)
         {
+        }
+
+        public LoggingHttpHandler(HttpMessageHandler innerHandler, System.TimeSpan? slowRequestThreshold) : base(innerHandler)
+        {
+            if (slowRequestThreshold < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slowRequestThreshold), slowRequestThreshold, "The slow request threshold cannot be negative.");
+            }
+
+            m_SlowRequestThreshold = slowRequestThreshold;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
@@ -30,6 +47,7 @@
         {
             // Formatted before sending so the exception log can name the request as well.
             var formattedRequest = FormatRequest(request);
+            var stopwatch = Stopwatch.StartNew();
 
             HttpResponseMessage response;
             try
@@ -39,16 +57,36 @@
                 response = await base.SendAsync(request, cancellationToken)
                   .ConfigureAwait(false);
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token handed to this handler is cancelled both when the caller gives up and
+                // when HttpClient's own timeout expires, so the two cannot be told apart here.
+                // Neither is a transport failure, so no error or stack trace is logged.
+                k_Log.Warn($"Request cancelled after {FormatElapsed(stopwatch.Elapsed)}: {formattedRequest}");
+                throw;
+            }
             catch (System.Exception ex)
             {
-                k_Log.Error($"/!\\ Exception caught while sending request: {formattedRequest}", ex);
+                k_Log.Error($"/!\\ Exception caught after {FormatElapsed(stopwatch.Elapsed)} while sending request: {formattedRequest}", ex);
                 // Rethrown so callers see the same failure; no response is logged in this case.
                 throw;
             }
 
+            // Measured until the inner handler returns the response; reading a problem body below
+            // is not counted.
+            stopwatch.Stop();
+            var elapsed = FormatElapsed(stopwatch.Elapsed);
+
             if (response.IsSuccessStatusCode)
             {
-                k_Log.Debug($"Handled response: {DefaultFormatResponse(response)} from request: {formattedRequest}");
+                if (m_SlowRequestThreshold.HasValue && stopwatch.Elapsed > m_SlowRequestThreshold.Value)
+                {
+                    k_Log.Warn($"Slow response: {DefaultFormatResponse(response)} in {elapsed} (threshold {FormatElapsed(m_SlowRequestThreshold.Value)}) from request: {formattedRequest}");
+                }
+                else
+                {
+                    k_Log.Debug($"Handled response: {DefaultFormatResponse(response)} in {elapsed} from request: {formattedRequest}");
+                }
             }
             else
             {
@@ -56,7 +94,7 @@
                 // document or lacks a title or detail.
                 var unsuccessfulFormattedResponse = await FormatUnsuccessfulResponse(response);
 
-                k_Log.Warn($"Handled response: {unsuccessfulFormattedResponse ?? DefaultFormatResponse(response)} from request: {formattedRequest}");
+                k_Log.Warn($"Handled response: {unsuccessfulFormattedResponse ?? DefaultFormatResponse(response)} in {elapsed} from request: {formattedRequest}");
             }
 
             return response;
@@ -76,6 +114,12 @@
         private string DefaultFormatResponse(HttpResponseMessage response)
         {
             return $"[{response.StatusCode} | {response.ReasonPhrase}]";
+        }
+
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            // Whole milliseconds, e.g. "1250 ms"; finer precision adds nothing to a request log.
+            return $"{(long)elapsed.TotalMilliseconds} ms";
         }
 
         private async Task<string> FormatUnsuccessfulResponse(HttpResponseMessage response)
